The password recovery screen leaves nothing of its own in the log. When OK is pressed in a mode that makes no request, the player sees nothing happen and nobody can tell why. When a request does go out, there is no record of it, of how long the answer took or of how it ended. A badly set up sprite or button only gives a bare exception that does not say which one is at fault. Please make all of this readable from the Unity console. What the player sees must stay the same, and the entered account must stay out of our messages.

This screen has two phases that can go wrong, setup in Start and the request in OnClickOk, and neither says anything about itself. In OnClickOk the request depends on a mode test: it is made only when isPassport is false and isSpp is true. For any other combination a filled-in account falls past the block, with no message for the player and no trace for us. That is the worst case, because a button that does nothing looks the same as a button that is not wired up.

The request path is nearly as quiet. ShowLoading is called, FindPassword goes out, and the delegate ends the loading state and then looks at ret.Success. Nothing notes that the request left, when the answer came, or what it was. If someone says that the screen hung, I cannot separate a request still waiting from one that was answered and then failed while its result was being shown.

Start has a different weakness. The sprite loop reads sp.atlas.name directly, so a sprite with no atlas throws there, and the exception does not name the sprite. The button loop has the same trouble twice: an empty buttonTag slot throws on GetComponent, and an object without a StringIDLabel throws when FontSize is set. These are scene setup mistakes, and the useful facts are the slot number and the object name. I write an error with those facts just before the line that throws, and pass the sprite or this screen as context so that the console entry leads to an object in the editor.

I considered skipping the bad sprite or slot instead of letting it throw. That would turn a visible setup mistake into a half-styled screen, and it changes behaviour where only diagnosis is wanted. So the exception still comes, from the same expression as now, and the new error simply precedes it. A correctly set up screen passes these checks without printing anything.

For the mode test I keep the condition as it is but hold its value in a local, canRequest. When it is false I write a warning with both flags. Take the account "alice" with isPassport true and isSpp true. Under the present lines the condition is false and nothing at all happens. Under the new lines there is still no request, but the console shows "no find-password request made: isPassport=True, isSpp=True" behind the screen's tag. Whether the player should be told something too is a separate product question, and I leave it alone. An empty account still gets its box and returns early, now with one plain line before it.

Around the request I log the sending, take Time.realtimeSinceStartup just before the call, and log the wait as the first thing in the delegate. I use real time because it does not depend on the time scale. The order matters: the wait is logged before OnLoadOK and does not touch ret, so the arrival is on record even if the screen has been closed in the meantime and gameObject can no longer be used. The outcome is logged right after OnLoadOK and before the Success branch, so loading still ends before ret is read, as it does today.

The outcome goes through one small static method, LogResult, because success, network failure and server refusal are one question, and keeping them together leaves the branches that build the boxes untouched. Success is an ordinary message and both failures are warnings, since a refused or unreachable server is not a fault in this code. For an answer that takes 2.34 seconds and has Success false and NetError true, the present lines log nothing. The new lines give "find-password answer after 2.3 s" and then "find-password request failed on the network: " followed by ret.ErrorMessage, which may well be empty in that case.

I keep the account out of every message I compose, and a comment at the sending line says so. The one text I do not control is ErrorMessage, which I pass on as the server gave it; whether it ever repeats the account still has to be checked. All messages share a constant tag, so one filter in the console finds them. I use Unity's Debug class directly, as a wrapper would add nothing for a handful of calls in a single screen.

OnClickOk is also driven by name from a login test that passes null for the arguments, so its name and empty parameter list stay. A test should pin down that each of the three other flag combinations gives exactly one warning and no request, and that the permitted one logs the sending, the wait and one outcome, in that order. It should also check that the typed account appears in none of the messages written here, and that a buttonTag slot without a StringIDLabel logs its index before the exception arrives.

@@ -11,6 +11,10 @@
 {
     public UIInput m_objAccount;
     public GameObject[] buttonTag = new GameObject[3];
+
+    // Starts every message of this screen, so the console can be filtered by it.
+    const string LogTag = "[AccountLogin_findPassword] ";
+
     // Use this for initialization
     void Start()
     {
@@ -18,6 +22,10 @@
 
         foreach (UISprite sp in objUISprites)
         {
+            // The name check below throws on a sprite with no atlas, so say which sprite first.
+            if (sp.atlas == null)
+                Debug.LogError(LogTag + "sprite '" + sp.name + "' has no atlas", sp);
+
             if (sp.atlas.name != "ui_text")
                 continue;
 
@@ -29,7 +37,14 @@
             // Each buttonTag slot must hold an object with a StringIDLabel.
             for (int i = 0; i < buttonTag.Length; i++)
             {
+                // A bad slot still throws; the error only tells which one it was.
+                if (buttonTag[i] == null)
+                    Debug.LogError(LogTag + "buttonTag slot " + i + " is empty", this);
+
                 StringIDLabel label = buttonTag[i].GetComponent<StringIDLabel>();
+                if (label == null)
+                    Debug.LogError(LogTag + "buttonTag slot " + i + " ('" + buttonTag[i].name + "') has no StringIDLabel", this);
+
                 label.FontSize = new Vector2(40, 40);
             }
         }
@@ -42,18 +57,33 @@
         string username = m_objAccount.text;
         if (String.IsNullOrEmpty(username))
         {
+            Debug.Log(LogTag + "OK clicked with no account entered");
             RenbemexSDK.ShowAlphaMsgBox("passport_accountEmpty");
             return;
         }
 
         // Outside that mode combination, a non-empty account makes no request.
-        if (!GameClient.Instance.isPassport && GameClient.Instance.isSpp)
+        bool canRequest = !GameClient.Instance.isPassport && GameClient.Instance.isSpp;
+        if (!canRequest)
+        {
+            Debug.LogWarning(LogTag + "no find-password request made: isPassport=" + GameClient.Instance.isPassport
+                + ", isSpp=" + GameClient.Instance.isSpp);
+        }
+
+        if (canRequest)
         {
             UISystem.Instance.ShowLoading(gameObject);
+            // The account itself is kept out of the log.
+            Debug.Log(LogTag + "sending find-password request");
+            float sentAt = Time.realtimeSinceStartup;
             Renbemex.SPP.FindPassword(username, delegate(Response ret)
             {
+                float waited = Time.realtimeSinceStartup - sentAt;
+                Debug.Log(LogTag + "find-password answer after " + waited.ToString("F1") + " s");
+
                 // Loading is ended before whichever result box is shown.
                 UISystem.Instance.OnLoadOK(gameObject);
+                LogResult(ret);
                 if (ret.Success)
                 {
                     RenbemexSDK.ShowAlphaMsgBox("passport_FindPasswordOK");
@@ -81,6 +111,23 @@
         } 
     }
 
+    // Called before the result box is built, so the outcome is logged even if the box fails.
+    static void LogResult(Response ret)
+    {
+        if (ret.Success)
+        {
+            Debug.Log(LogTag + "find-password request succeeded");
+        }
+        else if (ret.NetError)
+        {
+            Debug.LogWarning(LogTag + "find-password request failed on the network: " + ret.ErrorMessage);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "find-password request refused by the server: " + ret.ErrorMessage);
+        }
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
